Once a player, bot, plane or tank reaches zero health, the death handling runs again on every frame for as long as the object stays at zero. Bot and player death routines get called over and over instead of once. Death should fire exactly once per life. A paused player must still die once play resumes, and something whose health is restored must be able to die again.

Right now `Update` checks `health <= 0` on every frame and sets `health` back to 0. In the bot branch it then calls `GetComponent<BotController>().Death()`, or it spawns the `PlainController` explosion and calls `Destroy(gameObject)`. In the player branch it calls `GetComponent<PlayerController>().Death()`, but only when `isActive` is true. Nothing records that death has already been handled. A bot whose `Death` plays out over several frames, such as an animation before removal, is probably told to die again on each of those frames. The same holds for a player whose `Death` leaves `isActive` set, or for anything that lowers health again after it has reached zero. The destroy path is the only safe one, because `Destroy` only takes effect at the end of the frame and `Update` then stops.

I want a private `isDead` flag in the component. It is set at the moment the death routine actually runs, and it is cleared whenever health is above zero again. I also considered turning off `isActive` from here, or disabling the component. Both would meddle with pause state that `SetActive` and the controllers own. Disabling the component would also stop revival from ever being noticed. A flag that lives in the component keeps the rule in one place and leaves the controllers alone. Because `Update` does nothing while health is positive, I can put the shared work at the top: return early when `health > 0`, clamp to 0, and return if already dead. Each branch then only decides which death to trigger.

The paused case needs care. The existing comment promises that a player who reaches zero while inactive is handled once play resumes. So in the player branch `isDead` may only be set inside the `isActive` check, and the comment stays true. Revival through a health pack or `hpPower`, which raises `health` from outside this class, clears the flag on the next frame, so a second death works as before. The clamp to 0 still happens on every frame while health is at or below zero, so health bars that divide `health` by `maxHealth` see the same values as today. `GetDamage`, `Start` and `SetActive` stay as they are.

Take a bot at health 10 that takes a 20-damage hit with `armorValue` 0. Health becomes -10. On the next frame both the old code and the new code clamp it to 0 and call `BotController.Death()`. On the frame after that the old code calls `Death()` again, and the new code returns early. Now take a paused player at health 0. Under both versions nothing happens while `isActive` is false, and on the first active frame `Death()` runs. After that the new code does not run it again.

A test should cover three cases. A bot driven to zero for several frames gets exactly one `Death` call. An inactive player at zero gets one call only after activation. A player restored above zero and then damaged to zero again gets a second call.

@@ -27,6 +27,9 @@
     public vp_PainHUD painHud;
 
     public bool isTank;
+
+    // Set once the death routine has run, so it is not repeated every frame.
+    private bool isDead;
 
     void Start()
     {
@@ -86,36 +89,42 @@
     // Update is called once per frame
     void Update()
     {
+        if (health > 0)
+        {
+            // Health was restored, so a later death is handled again.
+            isDead = false;
+            return;
+        }
+        health = 0;
+        if (isDead)
+        {
+            return;
+        }
+
         if (isBot)
         {
-            if (health <= 0)
+            isDead = true;
+            if (GetComponent<BotController>())
             {
-                health = 0;
-                if (GetComponent<BotController>())
-                {
-                    GetComponent<BotController>().Death();
-                }
-                else
-                {
-                    // Without a BotController, the explosion is spawned only when a
-                    // PlainController is present; the object is destroyed in either case.
-                    if (GetComponent<PlainController>())
-                        Instantiate(GetComponent<PlainController>().explosion, transform.position, transform.rotation);
-                    Destroy(gameObject);
-                }
+                GetComponent<BotController>().Death();
+            }
+            else
+            {
+                // Without a BotController, the explosion is spawned only when a
+                // PlainController is present; the object is destroyed in either case.
+                if (GetComponent<PlainController>())
+                    Instantiate(GetComponent<PlainController>().explosion, transform.position, transform.rotation);
+                Destroy(gameObject);
             }
         }
         else
         {
-            if (health <= 0)
+            // Death fires only while the controller is active, so a player paused by
+            // SetPause(false) is handled once play resumes.
+            if (GetComponent<PlayerController>().isActive)
             {
-                health = 0;
-                // Death fires only while the controller is active, so a player paused by
-                // SetPause(false) is handled once play resumes.
-                if (GetComponent<PlayerController>().isActive)
-                {
-                    GetComponent<PlayerController>().Death();
-                }
+                isDead = true;
+                GetComponent<PlayerController>().Death();
             }
         }
     }
